A connection entry keeps its two directional power readings and its stability only as the raw strings it was built from. Anyone who wants to compare links, rank them, or find which direction is weaker has to parse those strings themselves, with their own handling of empty or non-numeric text and of culture. There is also no way to ask a connection whether a mote is one of its endpoints, who is at the other end, or what power that mote receives. The connection should offer all of this itself. Bad or missing measurements must not start rejecting entries that are accepted today.

The class today takes five strings. It parses the two mote ids into bytes and throws a FormatException when either fails. The power and stability strings are copied into fields untouched. The constructor comment says so directly: they are stored as given, never parsed, and may be empty. The read-only properties hand back exactly those strings, and ToString prints them inside literal braces. So the type is a thin holder. It knows which two motes form a link, but it cannot answer anything numeric about the link.

That is the gap. A network diagnostics view exists mainly to compare links: which one is weakest, which is least stable, how a given mote hears its neighbour. With only strings, every consumer has to repeat the same parse. Each would also decide on its own what an empty string means and which culture to use. The collection type already works with the byte mote ids directly, collecting distinct ids from MoteA and MoteB. That shows the typed ids are useful. The measurements deserve the same treatment.

I want parsed numeric counterparts for the three measurements, kept next to the raw strings. The existing string fields and properties stay exactly as they are. NetworkDiagnostics builds these objects from strings and other code reads the string properties, so ABPower, BAPower and Stability keep returning what they return now. ToString also stays byte-for-byte identical. The new values are nullable doubles held in their own fields: abPowerValue, baPowerValue and stabilityValue. They are exposed as ABPowerValue, BAPowerValue and StabilityValue. Null means the text was empty, null, or not a number.

The obvious alternative is the route the constructor already takes for mote ids: TryParse and throw a FormatException on failure. I reject that for the measurements. The constructor comment states that these strings may be empty. A diagnostics report can legitimately lack a reading for one direction. Throwing would turn entries that construct fine today into failures and break the loop that adds them in NetworkDiagnostics. Returning null keeps every current input valid and still tells the caller honestly that no number was available. A sentinel such as zero or NaN is worse, because zero might be a real reading and NaN leaks silently into comparisons.

For the parse itself I add a private static helper, ParseMeasurement. It returns null for a null or empty string. Otherwise it calls double.TryParse on the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when that fails. I use the invariant culture on purpose. These values come from device data, not from user input, so the decimal separator should not depend on the machine running the tool. The mote id parse keeps its current-culture behaviour because changing it is outside this task, and the existing comment about it stays true. NumberStyles.Float allows a leading sign, a decimal point and an exponent, plus surrounding white space. It does not allow thousands separators. That is right for small signed readings. It also needs the System.Globalization import, which I add at the top.

Some examples. With abPower "-45", baPower "-60.5" and stability "97", the strings are stored as before. ABPowerValue becomes -45, BAPowerValue -60.5 and StabilityValue 97. With abPower "" the string property still returns "", and ABPowerValue is null where nothing existed before. With baPower "-60,5" the invariant Float parse rejects the comma, so BAPowerValue is null. The raw string still shows what arrived, and ToString still prints "-60,5". With stability "n/a" the constructor does not throw, because these fields never caused exceptions and still do not. StabilityValue is null.

On top of the parsed values I add WeakestPower. It returns the smaller of the two directional values when both exist. When only one exists it returns that one, and when neither exists it returns null. For the first example that is -60.5. If only abPower parsed, at -45, it is -45. Ranking links by their worst direction is the most common question a diagnostics screen asks. Putting the rule here means every caller treats a half-missing pair the same way. I describe it as the smaller value, not in terms of units, because the class documents only "power" without units.

The other half of the feature is endpoint queries. Connects(byte) returns true when the id equals moteA or moteB. GetPeer(byte) returns the opposite endpoint. GetReceivedPower(byte) maps an endpoint to the power measured there. The constructor documentation defines abPower as the power at endpoint A that was sent from endpoint B, and baPower as the reverse. So asking for moteA yields abPowerValue and asking for moteB yields baPowerValue. For the first example, GetReceivedPower(3) with moteA 3 gives -45 and GetReceivedPower(7) with moteB 7 gives -60.5.

GetPeer and GetReceivedPower throw an ArgumentException naming the moteId parameter when the id is not an endpoint. Returning a default byte would be wrong, because 0 is itself a valid parsed mote id and would hide the mistake. Returning null from GetReceivedPower would confuse "not on this link" with "no reading". The exception message includes the id so the failure can be traced.

There is an edge case when moteA equals moteB. Nothing in the constructor forbids that. The moteA check comes first in both methods, so GetPeer returns moteB, which is the same id, and GetReceivedPower returns abPowerValue. That is deterministic and harmless. I do not add validation against it, because that would reject input the constructor accepts today.

The new members go in a region of their own, placed before the existing non-member region that holds ToString. The parse helper sits after ToString in that region as a private static. The class summary and the constructor parameter docs for abPower, baPower and stability gain a sentence pointing at the numeric forms. The constructor comment that says the strings are "never parsed" becomes false, so I rewrite it to say the raw strings are kept as given and a numeric form is also kept, left null when the text is not a number.

Nothing that callers rely on changes shape. The constructor signature, the exceptions thrown for bad mote ids, the five existing properties and the ToString text are untouched. The collection's use of MoteA and MoteB and the construction in NetworkDiagnostics compile and behave as before. Everything new is additive, so Network and any other consumer can adopt the numeric properties when they are ready.

A test should pin down several things. Numeric text parses to the expected doubles regardless of the current culture. Empty, null and non-numeric measurement text yields null and never throws. WeakestPower covers both present, one present and neither present. GetPeer and GetReceivedPower return the right side for each endpoint and throw ArgumentException for an unrelated id. ToString output is unchanged for an input like moteA "3", moteB "7", giving "{MoteA=3, MoteB=7, ABPower=-45, BAPower=-60.5, Stability=97}".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IXRORA.WirelessHART.Networks 
 {
@@ -6,6 +7,8 @@
 	/// Defines a network device connection data mapping that maps
 	/// the available connection data for two device endpoints that
 	/// are part of a network diagnostics device info data request.
+	/// The power and stability text is kept as received and is also
+	/// exposed in numeric form whenever it can be read as a number.
 	/// </summary>
 	public class NetworkDiagnosticsConnectionDataMapper 
 	{
@@ -36,6 +39,21 @@
 		/// </summary>
 		private string stability;
 		
+		/// <summary>
+		/// Numeric form of abPower, or null when abPower is not a number.
+		/// </summary>
+		private double? abPowerValue;
+		
+		/// <summary>
+		/// Numeric form of baPower, or null when baPower is not a number.
+		/// </summary>
+		private double? baPowerValue;
+		
+		/// <summary>
+		/// Numeric form of stability, or null when stability is not a number.
+		/// </summary>
+		private double? stabilityValue;
+		
 		#endregion
 
 		#region Properties
@@ -78,6 +96,49 @@
 		public string Stability
 		{
 			get { return this.stability; }
+		}
+
+		/// <summary>
+		/// Power at endpoint A that was sent from endpoint B as a number,
+		/// or null when ABPower is empty or not numeric.
+		/// </summary>
+		public double? ABPowerValue
+		{
+			get { return this.abPowerValue; }
+		}
+
+		/// <summary>
+		/// Power at endpoint B that was sent from endpoint A as a number,
+		/// or null when BAPower is empty or not numeric.
+		/// </summary>
+		public double? BAPowerValue
+		{
+			get { return this.baPowerValue; }
+		}
+
+		/// <summary>
+		/// Stability between the two endpoints as a number, or null when
+		/// Stability is empty or not numeric.
+		/// </summary>
+		public double? StabilityValue
+		{
+			get { return this.stabilityValue; }
+		}
+
+		/// <summary>
+		/// The smaller of the two directional power values. When only one
+		/// direction has a numeric value that value is returned, and when
+		/// neither has one the result is null.
+		/// </summary>
+		public double? WeakestPower
+		{
+			get
+			{
+				if (this.abPowerValue.HasValue && this.baPowerValue.HasValue)
+					return Math.Min(this.abPowerValue.Value, this.baPowerValue.Value);
+
+				return this.abPowerValue.HasValue ? this.abPowerValue : this.baPowerValue;
+			}
 		}
 		
 		#endregion
@@ -97,15 +158,15 @@
 		/// </param>
 		/// <param name="abPower">
 		/// Value containing the power at endpoint A that was sent from
-		/// endpoint B.
+		/// endpoint B. Its numeric form is available through ABPowerValue.
 		/// </param>
 		/// <param name="baPower">
 		/// Value containing the power at endpoint B that was sent from
-		/// endpoint A.
+		/// endpoint A. Its numeric form is available through BAPowerValue.
 		/// </param>
 		/// <param name="stability">
 		/// Value containing a measure for the stability between the two
-		/// endpoints.
+		/// endpoints. Its numeric form is available through StabilityValue.
 		/// </param>
 		public NetworkDiagnosticsConnectionDataMapper(string moteA, string moteB, string abPower, string baPower, string stability) 
 		{
@@ -117,11 +178,59 @@
             if (!byte.TryParse(moteB, out this.moteB))
                 throw new FormatException(String.Format("Value for moteBId ({0}) could not be parsed into a byte data type.", moteB));
 
-            // The power and stability strings are stored as given and are never parsed, so they
-            // may be empty.
+            // The power and stability strings are stored as given, so they may be empty. A
+            // numeric form of each is also kept; text that is empty or not a number leaves the
+            // numeric form null instead of rejecting the whole connection entry.
             this.abPower = abPower;
             this.baPower = baPower;
             this.stability = stability;
+
+            this.abPowerValue = ParseMeasurement(abPower);
+            this.baPowerValue = ParseMeasurement(baPower);
+            this.stabilityValue = ParseMeasurement(stability);
+		}
+		
+		#endregion
+			
+		#region Methods
+		
+		/// <summary>
+		/// Returns true when the given mote id is one of the two endpoints
+		/// of this connection.
+		/// </summary>
+		public bool Connects(byte moteId)
+		{
+			return this.moteA == moteId || this.moteB == moteId;
+		}
+		
+		/// <summary>
+		/// Returns the mote id at the other end of the connection from the
+		/// given endpoint.
+		/// </summary>
+		public byte GetPeer(byte moteId)
+		{
+			if (moteId == this.moteA)
+				return this.moteB;
+
+			if (moteId == this.moteB)
+				return this.moteA;
+
+			throw new ArgumentException(String.Format("Mote {0} is not an endpoint of this connection.", moteId), "moteId");
+		}
+		
+		/// <summary>
+		/// Returns the power measured at the given endpoint, as sent from the
+		/// other endpoint, or null when that reading is not numeric.
+		/// </summary>
+		public double? GetReceivedPower(byte moteId)
+		{
+			if (moteId == this.moteA)
+				return this.abPowerValue;
+
+			if (moteId == this.moteB)
+				return this.baPowerValue;
+
+			throw new ArgumentException(String.Format("Mote {0} is not an endpoint of this connection.", moteId), "moteId");
 		}
 		
 		#endregion
@@ -135,6 +244,22 @@
 			return String.Format("{{MoteA={0}, MoteB={1}, ABPower={2}, BAPower={3}, Stability={4}}}", moteA.ToString(), moteB.ToString(), abPower, baPower, stability);
 		}
 		
+		/// <summary>
+		/// Parses a power or stability value independently of the current
+		/// culture. Returns null for empty or non-numeric text.
+		/// </summary>
+		private static double? ParseMeasurement(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			double result;
+			if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return null;
+
+			return result;
+		}
+		
 		#endregion
 	}
 }
